Every lookup in the section store spells out its own copy of the same query: finding a section by Sourcem appears three times, finding by Id once more, and the FilterFlag filter is written twice. Each caller also hand-rolls its own null check and fallback. This makes the class longer than its job needs, and any future change to how a section is matched or filtered has to be made in several places at once. Please consolidate these lookups so each rule lives in one place. Locking and every public result, including -1 and empty-string fallbacks, must stay exactly as today.

The class does one thing: it answers questions about Section rows. Almost every public method repeats the same pattern. It takes the inherited locker, runs a FirstOrDefault query on Table<Section>(), checks the result against null, and returns either a field or a fallback. Contains, GetSectionId and GetSectionName(string) all run the identical query x => x.Sourcem == sourcem. GetSectionName(int) runs the same shape with x.Id == index. GetFilteredSections and GetFilteredSectionIndex both write out where i.FilterFlag == true. They differ only in whether they project the whole row or just i.Sourcem.

The duplication matters because these predicates are the definition of "the section with this key" and "a filtered section". If the matching rule ever changes, for instance to account for how Sourcem is stored, it has to be found and changed in three places. If one copy is missed, Contains and GetSectionId could silently disagree about whether a section exists. The same applies to the filter: GetFilteredSectionIndex is documented as returning the keys of exactly the sections GetFilteredSections returns, but nothing in the code ties the two together.

I want three small private helpers placed right after the constructor. FindBySourcem and FindById each return the single row or null. FilteredSections returns the TableQuery<Section> with the FilterFlag condition applied. A fourth static helper, NameOrEmpty, turns a possibly-null Section into its Name or "". Both GetSectionName overloads currently carry their own copy of that branch.

None of the helpers take the lock themselves. Every public method already wraps its body in lock (locker), and the helpers are only ever called inside that block. Keeping the lock at the public boundary preserves the current guarantee that each query is built and completed while locker is held. It also avoids nested re-entry, which would be harmless in C# but misleading. I note on the helpers that callers are expected to hold locker, so a later method does not call them bare.

I considered another route: have Contains delegate to GetSectionId(sourcem) != -1, and have GetFilteredSectionIndex build on GetFilteredSections(). That reuses public methods instead of adding helpers. It ties Contains to the meaning of the -1 sentinel, which is a presentation choice of GetSectionId and not a fact about existence. It would also make GetFilteredSectionIndex materialise whole rows and project them in memory, where today it projects inside the query. Shared private lookups keep each public method's contract independent and leave the query shapes as they are.

For FilteredSections, returning TableQuery<Section> rather than a list matters. GetFilteredSections can then call ToList() on it directly. GetFilteredSectionIndex can keep its query-syntax projection, from i in FilteredSections() select i.Sourcem. This binds the same way the current from i in Table<Section>() where ... select i.Sourcem does, because the compiler already lowers that to a Where on the TableQuery followed by the same Select. Calling Where with a lambda on TableQuery and FirstOrDefault with a predicate are both things the file already does, so no new dependency or import is needed beyond the SQLite namespace already in use.

Contains shrinks to return FindBySourcem(sourcem) != null, which says directly what the old if/return false/return true block spelled out. GetSectionId becomes a null test returning -1 or i.Id. I keep its comment, which contrasts the -1 sentinel with GetSectionName's empty string, because that contrast is still true and is the most useful thing a reader of that method needs. The comment in GetFilteredSections currently says what the filter keeps. That description moves into FilteredSections, and the remaining note about GetFilteredSectionIndex returning only Sourcem keys stays beside GetFilteredSections.

To check behaviour, take a table holding one row with Id 7, Sourcem "A1", Name "Lobby" and FilterFlag true. Today Contains("A1") finds the row and returns true. GetSectionId("A1") returns 7. GetSectionName(7) and GetSectionName("A1") both return "Lobby". GetFilteredSectionIndex returns a list holding "A1". With the consolidated code, FindBySourcem("A1") yields the same row, so Contains returns true and GetSectionId returns 7. NameOrEmpty of that row returns "Lobby" for both overloads, and FilteredSections still selects the row, so the index list is still ["A1"].

For a key that is absent, say "Z9", today Contains returns false, GetSectionId returns -1 and GetSectionName("Z9") returns "". GetSectionName(99) likewise returns "" because no row has Id 99. After the change FindBySourcem("Z9") and FindById(99) return null. The != null test gives false, the ternary in GetSectionId gives -1, and NameOrEmpty(null) gives "". An empty table behaves like the absent case throughout, and the filtered methods return empty lists just as before.

Clear and the constructor are untouched. Clear has no lookup to share, and its sqlite_sequence reset is a storage concern, not a query. No public signature changes, no public name is added or removed, and the return types stay IEnumerable<Section>, IEnumerable<string>, int, bool and string. The new members are private, so nothing elsewhere can start depending on them.

A test should pin down the equivalences above. It should check that Contains, GetSectionId and GetSectionName(string) agree for present and absent keys, that GetSectionName(int) returns "" for an unknown Id, and that GetFilteredSectionIndex returns exactly the Sourcem values of GetFilteredSections, in the same order, when both flagged and unflagged rows exist. A row whose Name is null is worth one case too: today GetSectionName returns that null unchanged, and NameOrEmpty must do the same, since it only substitutes "" when the row itself is missing.

@@ -19,6 +19,25 @@
             CreateTable<Section>();
         }
 
+        // The lookups below are shared by the public methods; callers hold locker while using them.
+        private Section FindBySourcem(string sourcem)
+        {
+            return Table<Section>().FirstOrDefault(x => x.Sourcem == sourcem);
+        }
+        private Section FindById(int index)
+        {
+            return Table<Section>().FirstOrDefault(x => x.Id == index);
+        }
+        private TableQuery<Section> FilteredSections()
+        {
+            // Keeps only sections whose FilterFlag is true.
+            return Table<Section>().Where(x => x.FilterFlag == true);
+        }
+        private static string NameOrEmpty(Section s)
+        {
+            return s == null ? "" : s.Name;
+        }
+
         public void Clear()
         {
             lock (locker)
@@ -32,70 +51,47 @@
         {
             lock (locker)
             {
-                var s = Table<Section>().FirstOrDefault(x => x.Sourcem == sourcem);
-                if (s == null)
-                {
-                    return false;
-                }
-
-                return true;
+                return FindBySourcem(sourcem) != null;
             }
         }
         public IEnumerable<Section> GetFilteredSections()
         {
             lock (locker)
             {
-                // Keeps only sections whose FilterFlag is true; GetFilteredSectionIndex returns
-                // just their Sourcem keys, the value the location section queries filter on.
-                return (from i in Table<Section>() where i.FilterFlag == true select i).ToList();
+                // GetFilteredSectionIndex returns just the Sourcem keys of these same sections,
+                // the value the location section queries filter on.
+                return FilteredSections().ToList();
             }
         }
         public IEnumerable<string> GetFilteredSectionIndex()
         {
             lock (locker)
             {
-
-                return (from i in Table<Section>() where i.FilterFlag == true select i.Sourcem).ToList();
+                return (from i in FilteredSections() select i.Sourcem).ToList();
             }
         }
         public int GetSectionId(string sourcem)
         {
             lock (locker)
             {
-                var i = Table<Section>().FirstOrDefault(x => x.Sourcem == sourcem);
-                if (i == null)
-                {
-                    // -1 means no section has this Sourcem, whereas GetSectionName returns an
-                    // empty string when nothing matches.
-                    return -1;
-                }
-                return i.Id;
+                var i = FindBySourcem(sourcem);
+                // -1 means no section has this Sourcem, whereas GetSectionName returns an
+                // empty string when nothing matches.
+                return i == null ? -1 : i.Id;
             }
         }
         public string GetSectionName(int index)
         {
             lock (locker)
             {
-                var i = Table<Section>().FirstOrDefault(x => x.Id == index);
-                if (i == null)
-                {
-                    return "";
-                }
-
-                return i.Name;
+                return NameOrEmpty(FindById(index));
             }
         }
         public string GetSectionName(string sourcem)
         {
             lock (locker)
             {
-                var i = Table<Section>().FirstOrDefault(x => x.Sourcem == sourcem);
-                if (i == null)
-                {
-                    return "";
-                }
-
-                return i.Name;
+                return NameOrEmpty(FindBySourcem(sourcem));
             }
         }
     }
